Gem spends on chests depend on the message's "chest" context entry. If that entry is missing, handling fails and the spend is never recorded. If it is empty or not text, the spend is recorded under a broken target, "buy_chest-". Every chest spend should be recorded, under plain "buy_chest" when the chest cannot be named. Otherwise gem totals come out too low and reports gain a meaningless target.

For a negative delta whose initiator is "buy_chest", Handle reads message.context["chest"] as string and puts the result straight into string.Format("{0}-{1}", ...). The combined name is only extra detail; the amount is already in gemsSpent by then. Even so, the amount gets recorded only if that lookup succeeds, so a gap in the descriptive part costs us the figure that matters.

There are two ways this goes wrong. The context is probably a string-keyed dictionary, in which case an absent "chest" key throws KeyNotFoundException before TrackGemsSpent is reached. A null context fails at the same spot. The second way is quiet: the as string conversion gives null for any value that is not a string, and string.Format renders null as nothing. With delta -50 and "chest" set to "epic", the present lines give target "buy_chest-epic" and 50 gems, which is right. With delta -50 and "chest" set to null or an empty string, they give "buy_chest-", a target that names no chest and sits beside the real ones in any breakdown.

I want the target worked out separately, with the bare initiator as the fallback. The comment in Handle says other initiators are used as the target unchanged, so "buy_chest" alone fits the existing scheme and needs no invented label such as an "unknown" chest. Skipping the event would keep the targets tidy but lose the spend, which is the worse half of the problem. Turning non-string values into text is also possible, but it could bring in new spellings of chest names, so I keep the string conversion and treat such values as unnamed.

For the absent key I catch KeyNotFoundException around the single lookup. This code relies on nothing of the context beyond its indexer, and the catch keeps it that way; a key test would be neater if the context type is confirmed to offer one. The try block holds only the lookup, so a failure while tracking is not swallowed. The null context is checked first, and one emptiness test then covers the absent, non-string, null and empty cases together. System.Collections.Generic must already be imported, since the properties dictionary needs it, so no new import is required. The comment above the branch has to mention the fallback, because it currently promises a combined target for every chest buy.

Tests should pin down the target and the amount together. Delta -50 with "epic" must still give "buy_chest-epic" and 50. Delta -50 with no "chest" entry must give "buy_chest" and 50 where it now throws, and the same result should hold for a null context, an empty string and a non-string value such as 3. What changes for anyone reading the data is that "buy_chest-" stops appearing and plain "buy_chest" can show up. Any saved report that filters on the dangling form would need adjusting, which still has to be checked.

@@ -53,13 +53,11 @@
             {
                 int gemsSpent = Math.Abs(message.delta);
                 // Chest buys get a combined target from the "chest" context entry, such as
-                // "buy_chest-epic" for an "epic" chest; other initiators are used as the target
-                // unchanged.
+                // "buy_chest-epic" for an "epic" chest, or plain "buy_chest" if the entry names no
+                // chest; other initiators are used as the target unchanged.
                 if (message.initiator == "buy_chest")
                 {
-                    string target_property = message.context["chest"] as string;
-                    string target = string.Format("{0}-{1}", message.initiator, target_property);
-                    TrackGemsSpent(target, gemsSpent);
+                    TrackGemsSpent(GetChestTarget(message), gemsSpent);
                 }
                 else
                 {
@@ -97,6 +95,31 @@
             }
         }
 
+        // The chest name is only extra detail, so a message without a usable one falls back to the
+        // bare initiator and the spend is still tracked.
+        private static string GetChestTarget(ZProfileEventGemsChanged message)
+        {
+            string chest = null;
+            if (message.context != null)
+            {
+                try
+                {
+                    chest = message.context["chest"] as string;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // No "chest" entry: handled below like an empty one.
+                }
+            }
+
+            if (string.IsNullOrEmpty(chest))
+            {
+                return message.initiator;
+            }
+
+            return string.Format("{0}-{1}", message.initiator, chest);
+        }
+
         /// <summary>
         /// Both gem-spend paths in Handle end here, so every spend uses the same event name and
         /// property keys.
